The measurement-type overload of ReadDatabaseInformationforDP returns a number only for types 4668 to 4672. Any other numeric measurement type gets null even when a row exists, and a caller cannot change that without rebuilding the connector. Callers need to be able to accept more numeric types, or drop some, on each connector. Callers that change nothing must get exactly the results they get today.

In the overload that takes `meas_type`, a row found in the window gives `myRow.TEXT` in text mode. In numeric mode it goes through a `switch` whose cases 4668, 4669, 4670, 4671 and 4672 return `Convert.ToDouble(myRow.VALUE)`, and every other value falls to `default` and returns null. The accepted types are fixed in code. When a portal has another measurement type that stores its number in VALUE, this method can never report it. The caller cannot tell that result apart from "no measurement found". The doc comment states the same fixed range.

The `switch` points to one option: add more case labels. That only moves the problem to the next type a site uses. The other overload already reads PVALUE for any type, but it reads a different column, so it is no substitute. I want the accepted set to be data held on the connector. It starts with exactly the five current values, and a caller can extend or shrink it with two small public methods, `AddNumericMeasurementType` and `RemoveNumericMeasurementType`. Each returns the Boolean from the underlying set, so a caller can see whether anything changed. Both take an `Int64`, and both are plain methods rather than a collection property. That keeps them usable through the class's COM exposure, which a generic collection would probably not be. The file already writes `System.DateTime` out in full, so I write `System.Collections.Generic.HashSet<Int64>` the same way and need no new using line.

The set is a per-instance field, not static. Each connector opens its own session in the constructor and has its own handler, so a change on one connector should not quietly affect another. Only the four-argument overload consults the set. Text mode still ignores `meas_type`, and the exception and no-row paths still return null. The set is not synchronised. Changing it while another thread is reading from the same connector is not supported, and I leave it that way rather than add locking this class does not use elsewhere. The doc comment above the overload has to change: it says VALUE is used only for types 4668 to 4672, which becomes the default, not a fixed rule.

Two examples show the change. Suppose a row exists in the window and `meas_type` is 4700. Today the call returns null. After the change it still returns null by default, and after `AddNumericMeasurementType(4700)` it returns the double from VALUE. For `meas_type` 4670 today's result is the double. It stays the double by default, and it becomes null after `RemoveNumericMeasurementType(4670)`. The existing test call with 4668 and a two-second cycle expects null, and it keeps that result because 4668 is still in the default set, so that null can only come from the no-row or exception path, which stays as it is. A test should pin down that the default set gives exactly today's answers for 4668 to 4672 and for a type outside them. It should check that an added type returns VALUE and a removed one returns null. It should also check that adding a type twice returns false the second time.

@@ -121,10 +121,31 @@
 				return vDataType;
 		}
 
+		private readonly System.Collections.Generic.HashSet<Int64> numericMeasurementTypes =
+			new System.Collections.Generic.HashSet<Int64> { 4668, 4669, 4670, 4671, 4672 };
+
+		/// <summary>
+		/// Lets ReadDatabaseInformationforDP with meas_type return a number from VALUE for this
+		/// type too. Returns false when the type is already accepted.
+		/// </summary>
+		public Boolean AddNumericMeasurementType(Int64 meas_type)
+		{
+			return numericMeasurementTypes.Add(meas_type);
+		}
+		/// <summary>
+		/// Makes ReadDatabaseInformationforDP with meas_type return null for this type in numeric
+		/// mode. Returns false when the type was not accepted.
+		/// </summary>
+		public Boolean RemoveNumericMeasurementType(Int64 meas_type)
+		{
+			return numericMeasurementTypes.Remove(meas_type);
+		}
 		/// <summary>
 		/// The window runs from DPCycle seconds ago to now, in UTC; DPCycle 60 covers now-60 s to
 		/// now. Only the first of up to 2100 rows is used. Text ignores meas_type; a number comes
-		/// from VALUE only for types 4668 to 4672. No row, id &lt;= 0 or an exception gives null.
+		/// from VALUE only for the accepted numeric types, 4668 to 4672 unless changed with
+		/// AddNumericMeasurementType or RemoveNumericMeasurementType. No row, id &lt;= 0 or an
+		/// exception gives null.
 		/// </summary>
 		public Object ReadDatabaseInformationforDP(Int64 id, Int64 DPCycle, Boolean isText, Int64 meas_type)
 		{
@@ -150,17 +171,11 @@
 							}
 							else
 							{
-								switch (meas_type)
+								if (numericMeasurementTypes.Contains(meas_type))
 								{
-									case 4668:
-									case 4669:
-									case 4670:
-									case 4671:
-									case 4672:
-										return Convert.ToDouble(myRow.VALUE);
-									default:
-										return null;
+									return Convert.ToDouble(myRow.VALUE);
 								}
+								return null;
 							}
 						}
 					}
